When the HUD has no popup for a queued item's type, the item is still treated as shown. On the next frame its stars and gifts are paid and it is erased from the saved popup data, though the player never saw it. Such items should stay queued until their popup can be shown.

Today Update takes the head of itemQueue as _shownItem and asks HUDManager.instance.GetPopupPrefabWithName for the popup named by GetPopupName. If that lookup returns null, nothing is shown. But _shownItem is already set. On the next frame the closed check `_shownPopup != null && _shownPopup.shown` is false for a null popup, so the item is settled at once. Stars for StarRewardFromFacebookLike are added, GiveGift runs for a Gift item, and the item is removed from the queue and from seqPopUpDataManager. The comment there admits this behaviour. The result is that a reward is paid, and the saved record of it deleted, for a dialog the player never saw. That happens, for example, when the popup is probably not yet registered with the HUD during a scene load.

The code already has a rule for this kind of situation: without a HUDManager, the queue waits. I extend that rule to a missing popup. The lookup goes into locals first. If the popup is null, Update returns and leaves _shownItem null, so the item stays at the head of the queue and in the saved data, and the lookup is tried again next frame. I considered dropping the item instead, but that silently loses rewards. Moving it to the back of the queue would change the order the other items are shown in.

The obvious risk is a popup name that never exists, which would now hold up the queue. I accept that, because a stalled queue is visible and fixable, while an unseen payout is not. The analytics event and the configuration casts run only after a popup is found, so analytics fires once per item, when it actually shows. IsInactive still reports false while the item waits, which is correct. The null check in the closed test stays, in case a shown popup is destroyed. Only its comment has to change, because it describes the old behaviour. A test should look up a missing Gift popup for several frames and assert that no stars or gems are added and the item is still in itemQueue.

Example: a Gift item with giveStars 5 whose "Gift" popup is missing. Today the next frame adds 5 stars and removes the item. With the change, the stars stay unpaid and the item stays queued until the popup is found, shown and closed, and then the 5 stars are paid.

@@ -42,8 +42,8 @@
 	{
 		if (_shownItem != null)
 		{
-			// A popup that could not be found is null and counts as closed, so its item is settled
-			// on the next frame.
+			// Items are only taken as shown once their popup is found; a popup that is gone since
+			// counts as closed.
 			if (_shownPopup != null && _shownPopup.shown)
 				return;
 			// The screenshot-share bonus carries its stars, given when its dialog closes.
@@ -63,8 +63,14 @@
 		if (itemQueue.Count == 0 || HUDManager.instance == null)
 			return;
 
-		_shownItem = itemQueue[0];
-		_shownPopup = HUDManager.instance.GetPopupPrefabWithName(GetPopupName(_shownItem.seqType));
+		SequentialPopupItem nextItem = itemQueue[0];
+		Popup nextPopup = HUDManager.instance.GetPopupPrefabWithName(GetPopupName(nextItem.seqType));
+		// Without the popup for the item's type, the item stays at the head of the queue and is
+		// neither shown nor settled, so its reward is never paid unseen; the queue waits.
+		if (nextPopup == null)
+			return;
+		_shownItem = nextItem;
+		_shownPopup = nextPopup;
 		// Each cast gives null for the other popup classes, so only the block that matches the
 		// popup's class runs.
 		Popup_OK_Dialog okDialog = _shownPopup as Popup_OK_Dialog;
